The stage gate can become permanently stuck. Each client marks the change as begun as soon as its own view shows everyone inside, although only the master client announces it. If the master leaves before announcing, the client that takes over believes the change has already begun and never starts it. The gate also compares only how many heroes are inside with how many exist, not which ones. The gate should open exactly when every current hero stands inside, should survive a change of master, and should start the stage change at most once per client.

Both the enter and the stay handlers end with the same test: if hero_list has as many entries as ddSystem.heros and isBeginTranslate is false, the flag is set, and then, only on the master client, RpcTranslateToHall is sent to everyone. The order matters. The flag goes up on every client that sees the condition, whether or not that client is allowed to act on it. On a non-master it therefore means "I once saw everybody inside", while the code reads it as "the change has begun".

That difference does harm when the master role moves. Physics triggers run locally, so clients can probably disagree for a moment about who is inside. Take two players, M as master and X. On X both heroes register, so the old test compares 2 with 2, sets isBeginTranslate and sends nothing. On M one hero's position lags and the list still holds 1. If M disconnects at that point, X becomes master with the flag already true. Every later enter or stay event on X fails the !isBeginTranslate half of the condition, and no one is left to send the RPC.

The second weakness is the comparison of two sizes. It stands for "all heroes are inside" only as long as hero_list is a subset of ddSystem.heros. If a hero drops out of the system's collection while its entry remains in hero_list, for instance because no exit event arrives for it, the numbers stop meaning what they should. I still have to check how the system drops departed heroes and whether the physics settings deliver an exit when an object disappears, but the gate should not depend on either answer.

The size test can go wrong in both directions. Suppose the list still holds A, who is gone, and the system knows B and C. When B walks in, the list is A and B, so 2 equals 2 and the gate opens with C still outside. If the system knows only B, the list is again A and B, and 2 never equals 1, so the gate stays shut. Asking for each current hero by membership gives false in the first case, because C is missing, and true in the second, because B is present and A is never asked about.

So I move the question into one method that walks ddSystem.heros and looks each hero up in hero_list. One trap comes with that: a loop over an empty collection answers yes. Today an empty system collection cannot open the gate, since the handlers have just made sure the list holds at least one hero and 1 is not 0. I keep that result with an explicit check for a count of zero. I could instead purge destroyed heroes from hero_list, but that would rest on object lifetime rather than on what the system considers current, and stale entries are harmless once nobody counts them.

For the latch, the cleanest place is the RPC itself. A client should regard the change as begun when it is told so, which is exactly when RpcTranslateToHall runs. A second method shared by both handlers then only has to return early if the flag is set or if this client is not the master, and otherwise send when all heroes are inside. In the M and X example, X now sees everyone inside, returns because it is not master, and keeps isBeginTranslate false. After the handover it is free to send.

I considered setting the flag just before sending on the master and leaving the RPC alone. That would repair the handover, but then a client that received the message would not know the change had begun, and if it later became master it could send a second one. Setting the flag inside the RPC covers both roles. PhotonTargets.All runs the method on the sender immediately, so the master's flag is up before its next trigger event. The RPC also returns at once if the flag is already set, so a repeated message does not call TranslateToNextStage twice on the same client.

Waiting for the next stay event after a handover would usually be enough, but stay events can stop when bodies go to sleep, and a party waiting in a gate is likely to be standing still. I therefore react to Photon's OnMasterClientSwitched callback and try again there. It reaches every client, and the master check inside the shared method makes it do nothing on all but the new one. If the departed master's hero is still in the system's collection at that moment and was outside, the attempt simply fails and later trigger events retry it.

The RPC name, its target and its lack of parameters stay as they are, so the message between clients is unchanged. The handlers still add heroes without duplicates. Two comments need to follow the new behaviour: the header, which says the flag latches on the size check, and the note in the exit handler, which speaks of a count reaching the total.

A test should pin down the handover first: a non-master with all heroes inside sends nothing and keeps the flag false, then sends exactly once when it becomes master. Next come the two stale-entry cases, A and B against B and C staying shut, and A and B against B alone opening. An empty system collection must not open the gate. Finally, invoking RpcTranslateToHall twice on one client should call TranslateToNextStage once.

@@ -1,9 +1,9 @@
 /*
  * Starts the stage change once every hero's shadow collider is inside this trigger at the same
  * time. Enter and stay events add the hero to hero_list without duplicates, and exit events remove
- * it. When the list size equals the system's hero count, isBeginTranslate latches so the check
- * fires once per client. Only the master client then sends the RPC, which runs RpcTranslateToHall
- * on all clients. That method stops position sync and hands control to the parent's
+ * it. Once every hero the system knows is in the list, the master client sends the RPC, which runs
+ * RpcTranslateToHall on all clients. That method latches isBeginTranslate, so the change starts
+ * once per client, then stops position sync and hands control to the parent's
  * Chapter2_StageChangeCtrl.
  */
 using System.Collections.Generic;
@@ -25,6 +25,42 @@
             stageChangeCtrl = transform.parent.GetComponent<Chapter2_StageChangeCtrl>();
         }
 
+        /// <summary>
+        /// True when every hero the system knows stands inside. Heroes are matched one by one,
+        /// because hero_list may still hold a hero that the system no longer counts.
+        /// </summary>
+        private bool AllHeroesInside()
+        {
+            if (ddSystem.heros.Count == 0) return false;
+            foreach (Hero hero in ddSystem.heros)
+            {
+                if (!hero_list.Contains(hero)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the master client start the stage change. isBeginTranslate is set by the RPC and
+        /// not here, so a client that becomes master later can still start it.
+        /// </summary>
+        private void TryBeginTranslate()
+        {
+            if (isBeginTranslate || !PhotonNetwork.isMasterClient) return;
+            if (AllHeroesInside())
+            {
+                photonView.RPC("RpcTranslateToHall", PhotonTargets.All);
+            }
+        }
+
+        /// <summary>
+        /// Photon callback. The old master may have left before sending the RPC, so the new one
+        /// checks again without waiting for a trigger event.
+        /// </summary>
+        private void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+        {
+            TryBeginTranslate();
+        }
+
         private void OnTriggerEnter2D(Collider2D other)
         {
             // Only hero_shadow colliders count. The Hero is read from the attached rigidbody, so
@@ -35,14 +71,7 @@
             {
                 hero_list.Add(hero);
             }
-            if(hero_list.Count == ddSystem.heros.Count && !isBeginTranslate)
-            {
-                isBeginTranslate = true;
-                if(PhotonNetwork.isMasterClient)
-                {
-                    photonView.RPC("RpcTranslateToHall", PhotonTargets.All);
-                }
-            }
+            TryBeginTranslate();
         }
 
         /// <summary>
@@ -58,14 +87,7 @@
                 {
                     hero_list.Add(hero);
                 }
-                if (hero_list.Count == ddSystem.heros.Count && !isBeginTranslate)
-                {
-                    isBeginTranslate = true;
-                    if (PhotonNetwork.isMasterClient)
-                    {
-                        photonView.RPC("RpcTranslateToHall", PhotonTargets.All);
-                    }
-                }
+                TryBeginTranslate();
             }
         }
 
@@ -74,7 +96,7 @@
             if (other.gameObject.CompareTag("hero_shadow"))
             {
                 Hero hero = other.attachedRigidbody.GetComponent<Hero>();
-                // Because leaving removes the hero, the count reaches the total only while all
+                // Because leaving removes the hero, the list holds every hero only while all
                 // heroes stand inside together. Once isBeginTranslate is set, exits no longer
                 // change anything.
                 hero_list.Remove(hero);
@@ -84,6 +106,10 @@
         [PunRPC]
         private void RpcTranslateToHall()
         {
+            // A repeated RPC must not start the stage change a second time.
+            if (isBeginTranslate) return;
+            isBeginTranslate = true;
+
             foreach (Hero hero in ddSystem.heros)
             {
                 // Sync is switched off on every client before heroes are teleported.
